When an unsolvable yarn carrier collision aborts processing, the evidence message names only the two carriers, so nobody can tell from it where in the pattern the run stopped. Code that knows the row should be able to report it, and both the logged text and the message itself should carry it. Messages created without a row must keep today's wording and remain recognisable as having none.

VisionNotSolvableYarnCarrierCollision describes a collision that ends processing, yet its only text has two placeholders, both for carrier names. The comment above the constant says outright that there is no row placeholder and no row property. For carriers "A3" and "B1" that collide in row 12, the text reads "Not solvable collision between yarn carriers A3 and B1. Processing aborted!". The same pair can meet in many rows, so this line does not identify the place that has to be corrected, and a caller that knows the row has no slot for it.

I add a constructor that takes the row between the carrier names and the element, with a second format constant next to the existing one. For the same input the text becomes "Not solvable collision between yarn carriers A3 and B1 in Row 12. Processing aborted!". MessageFormat itself stays character for character as it is, because a log reader may match on it, and anything formatted with it still yields the old sentence. Putting a third placeholder into that constant would be worse: string.Format throws a FormatException when a placeholder has no argument, so every use with two names would break.

The row also belongs on the instance, so that a consumer does not have to parse it out of the text. I make RowNumber an int? rather than an int. With a plain int, a message created without a row would report 0, which looks like a real row and could send someone to the wrong place. With the nullable type, the example above gives 12, while a message built without a row gives null. An explicitly passed 0 also stays distinguishable from no row at all. The setter is private, like the one on YarnCarrier2.

The new constructor has five parameters and takes the details as a sequence of strings, copied into an array once, so a lazy query runs there and later changes to the source do not show. A caller with a single line of detail wraps it in an array; I leave out a second variant for a plain string to keep the addition small. The evidence is logged before the properties are assigned, so code that reads the instance during logging finds RowNumber still null and has to rely on the text. The element is held weakly, and a null element is allowed. A null details sequence throws from ToArray, after the evidence is already logged.

The comment on the existing constant becomes false once a row can be reported, so it has to say that this text serves messages without one. A test should pin down that row 12 comes back from RowNumber, that row 0 comes back as 0 and not null, and that a message created without a row has null there. If the log can be captured in a test, both sentences are worth checking literally. Existing callers probably need to pass their row before users see any benefit; which of them know it still has to be checked.

@@ -754,10 +754,37 @@
    public sealed class VisionNotSolvableYarnCarrierCollision : EvidenceMessage
    {
       /// <summary>
-      /// This message has no row placeholder and the class has no row property. Only the two
-      /// carrier names are reported.
+      /// Used when the row is not known. Only the two carrier names are reported and RowNumber
+      /// stays null.
       /// </summary>
       private const string MessageFormat = "Not solvable collision between yarn carriers {0} and {1}. Processing aborted!";
+
+      /// <summary>
+      /// Used when the caller knows the row, which is inserted as {2}.
+      /// </summary>
+      private const string MessageFormatWithRow = "Not solvable collision between yarn carriers {0} and {1} in Row {2}. Processing aborted!";
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="VisionNotSolvableYarnCarrierCollision"/> class for a known row.
+      /// </summary>
+      /// <param name="yarnCarrier1">The first affected yarn carrier.</param>
+      /// <param name="yarnCarrier2">The second affected yarn carrier.</param>
+      /// <param name="row">The row in which the collision occurs.</param>
+      /// <param name="element">The element affected by the yarn carrier.</param>
+      /// <param name="details">The details.</param>
+      public VisionNotSolvableYarnCarrierCollision( [NotNull] string yarnCarrier1, [NotNull] string yarnCarrier2, int row, [CanBeNull] object element, [NotNull][ItemNotNull] IEnumerable<string> details )
+         : base( ComponentId, DefectType.NotSolvableYarnCarrierCollision, null )
+      {
+         // This logs before any property is assigned, so RowNumber is still null at this point.
+         LOG.LogEvidence( string.Format( MessageFormatWithRow, yarnCarrier1, yarnCarrier2, row ), Success, this );
+         YarnCarrier1 = yarnCarrier1;
+         YarnCarrier2 = yarnCarrier2;
+         RowNumber = row;
+         Description = EvidenceMessageDescription;
+         IsOriginal = true;
+         Element = new WeakReference<object>( element );
+         Details = details.ToArray();
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="VisionNotSolvableYarnCarrierCollision"/> class.
@@ -808,6 +835,11 @@
       /// Gets the name of the second yarn carrier.
       /// </summary>
       public string YarnCarrier2 { get; private set; }
+
+      /// <summary>
+      /// Gets the row number, or null when the message was created without a row.
+      /// </summary>
+      public int? RowNumber { get; private set; }
    }
 
    /// <summary>
